The tests for the entity list, music picker and title screen windows each check only one direction of an edit. The entity list shows that a stage 5 write misses stage 4, but never the reverse. No window is ever opened a second time to check that it reads back what was written without writing anything itself. Letters that are not hex go untried on the entity list, and an odd digit count goes untried on the palette. These cases should be covered so that a mistake in an offset or in the parser cannot slip through unnoticed.

Today the entity list test opens stage 5 and types sixteen ids, 0x90 to 0x9F. It checks that `GetEntityIndexes` returns them and that stage 4's first id stays 0. It then types "94 9", which has three digits and is rejected. The music test sets stage 5's first table byte to 0x29, which the list shows as "Overworld". It picks "Ghost house" and checks that 0x2B lands in both tables for stage 5 only, then checks that a choice on the world map changes nothing. The title screen test writes 32 colours plus a spare 33rd byte, checks one swatch pixel in the bottom right, and then shows that "zz" is rejected.

Each of these covers one path and leaves its twin open. Stages 4 and 5 share a list pointer, and stage 5 reads 16 bytes further on. A bug that wrote stage 4's ids at the wrong offset, for example one that dropped the per-stage step, could land on stage 5's bytes, and the present test would never see it because it only ever writes stage 5. So I want a separate fact that opens stage 4, writes the same sixteen ids, and checks that all 16 of stage 5's ids are still 0. The test image is probably zeroed, as the second music table reads 0 before any choice and stage 4's first id reads 0. If so, checking every `GetEntityIndex(i) == 0` for i from 0 to 15 pins down the whole neighbouring stage, not just one byte.

I could instead widen the existing fact to loop over both stages. A separate fact with its own fresh `TestRom.Create()` is cleaner. Each direction starts from a clean image, and a failure names the direction that broke.

The second gap is a round trip. None of the windows is ever opened again on an image it has already written. A form that reads its starting state from the wrong address would pass every present check, because each check reads the bytes straight from the reader. Opening a window also fills its controls. If filling the text box or setting the list selection fires the same handler as a user edit, opening a window could write bytes. The music test already asserts this for its first showing: the second table stays 0 while "Overworld" is shown. I extend the same idea to the other windows and to a second opening.

For the entity list, I clone `level.reader.data`, open a new `FrmEntityList` on a fresh `Level` for stage 5, and check two things. The first list item must read "0: 90 - Fuzzy", the same text the first window showed after the write. The image must equal the clone. Before the reopen I also type "zz". Under the present lines only an odd digit count is tried. "zz" has an even count, so it exercises the other way parsing can fail, and the ids must stay 0x90 to 0x9F.

For music, after "Ghost house" is written I open a second `FrmMusicSelect` on stage 5. Its `SelectedItem` must be "Ghost house", and 0x2B must still stand in the second table, so the opening has not disturbed it. I then choose "Overworld" in that second window. Both tables must go back to 0x29. The first window proved the choice writes both tables when moving away from a value set by hand. This second choice proves it also works starting from a value the form itself wrote, where a form that compared against a stale selection might skip the write. The world map part stays after this and still compares the whole image before and after its choice.

For the title screen, I add a pixel check in the top left at (1, 1), which must be `CharSet.NesColor(0x10)`, the first colour written. With the existing bottom right check at 0x2F, this pins both ends of the 16 by 2 layout. A swatch grid drawn with the rows or the starting index shifted would pass one check but not both. After "zz" I type "10 1", which has three digits. If, as seems probable, the palette box parses with the same rule as the entity box, this must leave all 32 colours alone. Last, I clone the image, open a second `FrmTitleScreen`, and check four things. Its swatch bottom right must still show 0x2F. The 32 colours must still be 0x10 to 0x2F. The byte after them must still be 0. The image as a whole must equal the clone.

As examples under the new cases: writing 0x90 to 0x9F on stage 4 gives stage 4's ids as those sixteen bytes and stage 5's as sixteen zeros. Choosing "Overworld" in the reopened music window changes stage 5's bytes in both tables from 0x2B to 0x29, and stage 4's and 6's stay 0. Typing "10 1" on the palette leaves `ReadBytes(0x530F9, 32)` at 0x10 to 0x2F, where a parser that accepted a lone trailing digit would most likely change one colour.

The only other change is to the header comment. It needs a sentence saying that opening a window again shows what the last edit wrote and writes nothing itself, since the file now asserts this for all three windows. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks three smaller windows on a TestRom image: the entity list hex box, the music picker and
  * the title screen palette. A valid edit writes only its own bytes, while text that fails to
- * parse, or a choice on the world map, writes nothing.
+ * parse, or a choice on the world map, writes nothing. Opening a window again shows what the
+ * last edit wrote, and opening it writes nothing itself.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +33,34 @@
             text.Text = "94 9";
             Assert.Equal(ids, level.GetEntityIndexes());
             Assert.Equal("Entity list editor: 2-2", form.Text);
+
+            // Letters that are not hex digits fail to parse as well.
+            text.Text = "zz";
+            Assert.Equal(ids, level.GetEntityIndexes());
+
+            // A second window on the stage reads the ids back, and opening it writes nothing.
+            byte[] before = (byte[])level.reader.data.Clone();
+            var again = new FrmEntityList(new Level(level.reader, 5));
+            again.Show();
+            Assert.Equal("0: 90 - Fuzzy", TestRom.Get<ListBox>(again, "listEntities").Items[0]);
+            Assert.Equal(before, level.reader.data);
+        }
+
+        [Fact]
+        public void EntityListHexOnStageFourLeavesStageFiveAlone()
+        {
+            var level = new Level(TestRom.Create(), 4);
+            var form = new FrmEntityList(level);
+            form.Show();
+            byte[] ids = Enumerable.Range(0x90, 16).Select(i => (byte)i).ToArray();
+
+            TestRom.Get<TextBox>(form, "txtEntityHex").Text = Hex.ConvertToHexString(ids);
+
+            Assert.Equal(ids, level.GetEntityIndexes());
+            // Stage 5 reads the 16 bytes after stage 4's through the same pointer, so none of
+            // its ids may change.
+            var next = new Level(level.reader, 5);
+            Assert.True(Enumerable.Range(0, 16).All(i => next.GetEntityIndex(i) == 0));
         }
 
         [Fact]
@@ -52,6 +81,19 @@
 
             Assert.Equal(0x2B, reader.Read8(0x7F0DB + 5));
             Assert.Equal(0x2B, reader.Read8(0x724DE + 5));
+            Assert.Equal(0, reader.Read8(0x7F0DB + 4) | reader.Read8(0x7F0DB + 6) | reader.Read8(0x724DE + 4) | reader.Read8(0x724DE + 6));
+
+            // A second window reads the choice back, and opening it writes nothing.
+            var again = new FrmMusicSelect(reader, 5);
+            again.Show();
+            var againList = TestRom.Get<ListBox>(again, "listMusic");
+            Assert.Equal("Ghost house", againList.SelectedItem);
+            Assert.Equal(0x2B, reader.Read8(0x724DE + 5));
+
+            // Going back from a value the form wrote itself writes both tables again.
+            againList.SelectedItem = "Overworld";
+            Assert.Equal(0x29, reader.Read8(0x7F0DB + 5));
+            Assert.Equal(0x29, reader.Read8(0x724DE + 5));
             Assert.Equal(0, reader.Read8(0x7F0DB + 4) | reader.Read8(0x7F0DB + 6) | reader.Read8(0x724DE + 4) | reader.Read8(0x724DE + 6));
 
             byte[] before = (byte[])reader.data.Clone();
@@ -79,9 +121,25 @@
             // The swatches lie 16 across in two rows, so the bottom right cell is the 32nd colour,
             // 0x10 + 31 = 0x2F.
             Assert.Equal(CharSet.NesColor(0x2F).ToArgb(), swatches.GetPixel(swatches.Width * 15 / 16 + 1, swatches.Height - 2).ToArgb());
+            // The top left cell is the first colour, 0x10.
+            Assert.Equal(CharSet.NesColor(0x10).ToArgb(), swatches.GetPixel(1, 1).ToArgb());
 
             text.Text = "zz";
             Assert.Equal(colours, reader.ReadBytes(0x530F9, 32));
+
+            // Three digits, an odd count, so the colours stay as they were.
+            text.Text = "10 1";
+            Assert.Equal(colours, reader.ReadBytes(0x530F9, 32));
+
+            // A second window shows the written colours, and opening it writes nothing.
+            byte[] before = (byte[])reader.data.Clone();
+            var again = new FrmTitleScreen(reader);
+            again.Show();
+            var againSwatches = (Bitmap)TestRom.Get<PictureBox>(again, "picPalette").Image;
+            Assert.Equal(CharSet.NesColor(0x2F).ToArgb(), againSwatches.GetPixel(againSwatches.Width * 15 / 16 + 1, againSwatches.Height - 2).ToArgb());
+            Assert.Equal(colours, reader.ReadBytes(0x530F9, 32));
+            Assert.Equal(0, reader.Read8(0x530F9 + 32));
+            Assert.Equal(before, reader.data);
         }
     }
 }
